The two-table Compare case is checked more loosely than the one-table case. Only the left pane is checked to hold a single histogram, and nothing confirms that s comes back unchanged or that each chart sits in its own split panel. It also runs only with r first, so it never shows that the sides follow the argument order. The two-table case should be held to the same standard.

The Compare test builds two windows. The first, from r alone with both flags true, is checked closely. r must be unchanged after construction (against the clone kept in original), zedGraphControl1 and zedGraphControl2 must be the first controls of Panel1 and Panel2 of splitContainer1, and all four curves are compared with Chart.Histogram. The second window, Compare(r, s, false, false), gets three assertions: Assert.Single on the left curve list, then a comparison of left[0] with the histogram of r and of right[0] with the histogram of s. The right list's length is never checked, s is never checked for changes, and the panel layout is never checked for this constructor.

That leaves real gaps. Suppose the two-table constructor ignored the cumulative flag on the right pane and drew bars plus a cumulative line there. The right list would then hold two curves with right[0] still equal to histogram(s, false, false), and today's test would pass. With Assert.Single(right) it fails. In the same way, a two-table constructor that sorted or rescaled s in place goes unnoticed, because only r has a saved copy. Every call in the test hands Histogram a clone through the histogram lambda, so the expected values cannot hide a change to s. The comment above the copy only promises a check on r, and it has to grow to cover s.

I keep to the test's own means. I clone s next to r at the top, as originalS, and assert both copies inside the two-table block. I repeat the two Assert.Same checks on the split panels, so the two-table window is held to the layout the one-table window already is. Then I add a third window, Compare(s, r, false, false), with the sides expected to swap: s on the left and r on the right, one curve each. The r-first window alone cannot show that the left pane comes from the first argument. If a constructor put r on the left whatever the order, the r-first window could still pass. The swapped window catches it. I check the copies again after it, because that constructor receives s as its first table and might treat that position differently.

I don't add type checks such as BarItem for the two-table curves. The one-table case shows bars for the non-cumulative histogram, but nothing in these lines says what the two-table constructor draws with both flags false, so such a check would rest on a guess. The flags-true variant of the two-table constructor stays out for the same reason: its meaning for two tables isn't pinned down here.

Nothing else in the file is affected. The Table helper, the Xs and Ys readers and the histogram lambda are reused as they are, and no existing assertion is dropped or loosened. The copy of s is taken before any window is built, so it reflects the sheet as read. The windows are still opened one after another in using blocks, so each is disposed before the next opens, as the class comment requires.

@@ -135,8 +135,9 @@
         public void CompareShowsTheTableLeftAndItsLogarithmsRightOrTheSecondTableRight()
         {
             double[,] r = Table("R"), s = Table("S");
-            // A copy kept to check that the Compare constructor leaves r unchanged.
+            // Copies kept to check that the Compare constructors leave r and s unchanged.
             double[,] original = (double[,])r.Clone();
+            double[,] originalS = (double[,])s.Clone();
             Func<double[,], bool, bool, double[][]> histogram = (table, cumulative, log) =>
             {
                 double[] x, y;
@@ -168,16 +169,36 @@
             }
 
             // With two tables and both flags false, each pane holds a single histogram: r on the
-            // left and s on the right.
+            // left and s on the right. Neither table is changed by the constructor.
             using (Compare window = new Compare(r, s, false, false))
             {
                 Compare_Accessor accessor = Compare_Accessor.AttachShadow(window);
+                Assert.Equal(original, r);
+                Assert.Equal(originalS, s);
+                Assert.Same(accessor.zedGraphControl1, accessor.splitContainer1.Panel1.Controls[0]);
+                Assert.Same(accessor.zedGraphControl2, accessor.splitContainer1.Panel2.Controls[0]);
                 CurveList left = accessor.zedGraphControl1.GraphPane.CurveList;
                 CurveList right = accessor.zedGraphControl2.GraphPane.CurveList;
                 Assert.Single(left);
+                Assert.Single(right);
                 Assert.Equal(histogram(r, false, false), new[] { Xs(left[0]), Ys(left[0]) });
                 Assert.Equal(histogram(s, false, false), new[] { Xs(right[0]), Ys(right[0]) });
             }
+
+            // The sides follow the order of the arguments: with s given first, s is on the left
+            // and r on the right, and again neither table is changed.
+            using (Compare window = new Compare(s, r, false, false))
+            {
+                Compare_Accessor accessor = Compare_Accessor.AttachShadow(window);
+                Assert.Equal(original, r);
+                Assert.Equal(originalS, s);
+                CurveList left = accessor.zedGraphControl1.GraphPane.CurveList;
+                CurveList right = accessor.zedGraphControl2.GraphPane.CurveList;
+                Assert.Single(left);
+                Assert.Single(right);
+                Assert.Equal(histogram(s, false, false), new[] { Xs(left[0]), Ys(left[0]) });
+                Assert.Equal(histogram(r, false, false), new[] { Xs(right[0]), Ys(right[0]) });
+            }
         }
     }
 }
